Queue entries carry an IsProcessing marker, but nothing on the entry itself claims or releases it. Every worker has to read the nullable flag and write it back by hand. Each one also decides for itself what "not set" means, and a second claim on an entry that is already being processed goes unnoticed. I want the entry to offer a way to claim itself for work, which reports when it is already claimed, and a way to release it when the work ends. I also want a plain way to ask whether it is waiting to be picked up.

Today the entry is a plain holder. IsProcessing is a Boolean? backed by the private isProcessing field, and its setter stores whatever it is given. The field's own comment says so: the value can be true, false or not set, and nothing in the class changes it when work starts or ends. Every consumer that wants to take an entry from the queue therefore has to look at IsProcessing, decide what null and false mean, and then assign true. Nothing tells it whether it just overwrote a claim that another step had already made.

The need follows from what the class is for. It is a temp queue of notifications waiting to be sent, and the marker exists so that an entry is not worked on twice. The rule around that marker belongs next to the marker. It should not be repeated in every caller that handles the queue, where one copy might treat null as busy and another treat it as free.

I add a small lifecycle on the entry itself. TryBeginProcessing claims the entry and returns true, unless isProcessing is already true. In that case it returns false and leaves everything as it was. EndProcessing sets the marker to false and returns whether the entry had been marked as being processed. That lets a caller notice when it releases something it never claimed. IsAwaitingProcessing answers the read-only question: true when the marker is false or null.

I keep these as methods and do not add new public properties. The data access layer probably maps this type's properties onto the table's columns, perhaps by reflection, and that still has to be checked. A method cannot disturb such a mapping. An extra get-only property might, and a property would also be serialized by some mechanisms and not others. I add no new fields for the same reason. The class is [Serializable], and an extra field would change what gets written for any entries that are stored or passed around in serialized form. The methods work only on isProcessing, which already exists.

One alternative the code itself suggests is to change the IsProcessing setter so that it refuses to set true twice. That would quietly change what existing callers get today: code that loads an entry and assigns IsProcessing = true would start to behave differently, or would need an exception it does not expect. The setter stays exactly as it is. The new methods are opt-in, and the old way of writing the flag still works unchanged.

The three states need a clear meaning. The constructors leave the marker either null (the parameterless one) or as passed (the seven-argument one). So null has to count as "never picked up", and it must be claimable. False means a worker finished with it or let it go, and that is claimable too. Only true blocks a claim. EndProcessing deliberately sets false, not null, so an entry that was worked on can still be told apart from one that never was. This matches the existing comment's notion of true, false and not set.

Two examples. Take a fresh entry built with the parameterless constructor, where isProcessing is null. Today a worker sees null and must guess. Under the new lines, IsAwaitingProcessing returns true and TryBeginProcessing returns true with IsProcessing now true. A second TryBeginProcessing on the same object returns false, and IsProcessing stays true. Now take an entry built with isProcessing passed as true. EndProcessing returns true and leaves IsProcessing false, after which TryBeginProcessing succeeds again. Calling EndProcessing on an entry whose marker was null returns false and sets it to false.

One limit must be stated honestly. These methods guard one in-memory object. They do not make the claim atomic across processes or across several copies of the same row loaded by different workers. That still depends on how the data layer writes IsProcessing back. I do not add a lock: two threads sharing one entry object is not how the class is used as far as the code shows, and a lock would not help with separate copies anyway. The method comments describe what happens to the entry; they promise nothing about the queue as a whole.

Two comments become wrong and need fixing. The comment on isProcessing says nothing in the class changes the value; it now has to name the two methods and say that the setter still stores any value as given. The file's header describes properties reading and writing fields without checks; it should mention the claim and release methods. I also add a summary on IsProcessing so that readers of the property find the methods.

A test should cover the following. A claim succeeds on null and on false. A second claim fails and leaves the value true. EndProcessing returns true only when the marker was true before the call and always leaves false behind. IsAwaitingProcessing mirrors "not true". The seven-argument constructor with true produces an entry that cannot be claimed. Assigning IsProcessing directly still stores exactly what was given, including null.

@@ -1,7 +1,9 @@
 /*
  * Holds a queue entry that names a notification category and trigger by string, along with the
  * record named by BelongsTo and RecordID and an IsProcessing marker. Properties read and write
- * private fields without checks. The seven-argument constructor sets these fields but not RCount,
+ * private fields without checks. TryBeginProcessing, EndProcessing and IsAwaitingProcessing claim,
+ * release and test the IsProcessing marker, treating a marker that is not set like false.
+ * The seven-argument constructor sets these fields but not RCount,
  * ActionRequired or the auto-implemented DivisionID, which start as 0, null and null.
  */
 using System;
@@ -31,8 +33,9 @@
         private String belongsTo;
         private String recordID;
         /// <summary>
-        /// This is nullable, so an entry can be true, false or not set. Nothing in this class
-        /// changes the value when work on the entry starts or ends.
+        /// This is nullable, so an entry can be true, false or not set. TryBeginProcessing sets it
+        /// to true only when it is not already true, and EndProcessing sets it to false. The
+        /// IsProcessing setter still stores any value as given.
         /// </summary>
         private Boolean? isProcessing;
         private Int32? flags;
@@ -84,10 +87,48 @@
             set { recordID = value; }
             get { return recordID; }
         }
+        /// <summary>
+        /// Raw processing marker. Use TryBeginProcessing and EndProcessing to claim and release
+        /// the entry instead of assigning this directly.
+        /// </summary>
         public Boolean? IsProcessing
         {
             set { isProcessing = value; }
             get { return isProcessing; }
+        }
+        /// <summary>
+        /// Marks the entry as being processed when no work on it is under way. Returns false and
+        /// leaves the entry unchanged when IsProcessing is already true, so a worker that gets
+        /// false should skip the entry. Entries whose marker is false or not set can be claimed.
+        /// This guards only this object, not other copies of the same queue row.
+        /// </summary>
+        public bool TryBeginProcessing()
+        {
+            if (isProcessing == true)
+            {
+                return false;
+            }
+            isProcessing = true;
+            return true;
+        }
+        /// <summary>
+        /// Clears the processing marker once work on the entry is finished or abandoned, so the
+        /// entry can be claimed again. The marker is left as false, not as not set. Returns true
+        /// when the entry was marked as being processed before the call.
+        /// </summary>
+        public bool EndProcessing()
+        {
+            bool wasProcessing = isProcessing == true;
+            isProcessing = false;
+            return wasProcessing;
+        }
+        /// <summary>
+        /// Tells whether the entry is free to be picked up, which is the case when IsProcessing is
+        /// false or not set.
+        /// </summary>
+        public bool IsAwaitingProcessing()
+        {
+            return isProcessing != true;
         }
         public Int32? Flags
         {
